Building the SeldeVo ribbon tab is fragile. Running CreateDWG2XMLRibbon while the tab is already on the ribbon adds a second tab with the same id. If anything fails partway, for example a missing icon, a half-filled tab stays on the ribbon and is never rebuilt. The missing icon also shows up only as a bare null-stream error from the PNG decoder.

What is wanted:
- A rebuild should replace the existing tab in its place and keep its active state.
- A failed build should leave the ribbon as it was.
- A missing icon should be reported by its resource name.

DoIt creates a new RibbonTab, gives it MY_TAB_ID and adds it to ribCntrl.Tabs straight away. Only then do the six add*Panel calls fill it. It never checks whether a tab with that id is already there. Because DoIt is also registered as the CreateDWG2XMLRibbon command, a user who types it while the tab is showing ends up with two tabs titled "SeldeVo" that share one id. FindTab in UpdateLayout then probably returns the first of them, so the IsActive check looks at whichever one that is.

The second weakness comes from the order of work in DoIt. Every panel calls GetImageSource. For a name not in the resource set, RsManager.GetStream returns null and PngBitmapDecoder throws. At that point the tab is already on the ribbon with only the panels built so far. UpdateLayout swallows the exception, and on its next call FindTab finds that partial tab. Since rTab is not null, it never calls DoIt again. The comment above that branch already admits this.

Take "about.png" missing from the resources as an example. Today the ribbon keeps a tab with Analyze, Export, iOffice and Utils and an empty Help panel, and it stays that way for the session. The error is an argument error from the decoder about a null stream, which does not say which icon is missing.

My plan is to build the whole tab first and attach it to the ribbon only at the end of DoIt. If any panel throws, nothing reaches ribCntrl.Tabs. If no tab with the id existed, UpdateLayout's rTab == null branch tries again on its next call. If one existed, it stays untouched.

When a tab with MY_TAB_ID is already present, I replace it rather than append. I take its index, remove it and insert the new tab at that index. If the old tab was active, I set IsActive on the new one so the user does not get thrown to another tab.

I considered removing the old tab at the start of DoIt. That would throw away a working tab whenever the rebuild fails, so swapping only after a successful build is better.

I also considered keeping the early Tabs.Add and catching failures to remove the tab again. That spreads clean-up across the method, while moving the add to the end gives the same guarantee without any catch.

In GetImageSource I check the stream for null. When it is null, I throw an InvalidOperationException that names the resource path. For the missing "about.png" case the message becomes "Ribbon icon 'icons/about.png' is not in the resource set." This changes the exception type a direct command caller sees, but only in a case that already failed. UpdateLayout catches everything anyway.

Several comments become false and need mending:
- the file header that says DoIt adds the tab first;
- the MY_TAB_ID summary that says DoIt never looks for an existing tab;
- the GetImageSource summary;
- the UpdateLayout comment about partial tabs not being retried;
- the comment inside DoIt about the tab joining before its panels.

Initialization calls DoIt once and then UpdateLayout. That still works: DoIt adds the single tab, and UpdateLayout finds it and does not rebuild.

Tests should pin down three things:
- Calling DoIt twice leaves exactly one tab with MY_TAB_ID, at the original position, still active if it was active.
- A build that throws partway leaves Tabs exactly as before.
- With the icon restored, the next UpdateLayout produces the full tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the SeldeVo ribbon tab and its Analyze, Export, iOffice, Utils and Help panels, wiring
- * each button or menu item to a handler that runs a command string. DoIt adds the tab first and
- * then fills it panel by panel, in their left-to-right order. UpdateLayout rebuilds the tab
+ * each button or menu item to a handler that runs a command string. DoIt fills a new tab panel by
+ * panel, in their left-to-right order, and only then puts it on the ribbon, replacing any tab that
+ * already has the shared id. UpdateLayout rebuilds the tab
  * through DoIt when no tab with the shared id is found; otherwise, if that tab is showing, it asks
  * WPF to re-query command states. Icons are PNG streams in the assembly's WPF resources, read
  * through one lazily created ResourceManager shared by all instances.
@@ -24,8 +25,8 @@
     public sealed class Command
     {
         /// <summary>
-        /// This id is how UpdateLayout finds the tab to decide whether to rebuild it, while DoIt
-        /// adds a new tab on every call without looking for an existing one.
+        /// This id is how UpdateLayout finds the tab to decide whether to rebuild it, and how DoIt
+        /// finds an existing tab to replace instead of adding a second one.
         /// </summary>
         const string MY_TAB_ID = "SELDEVO_TAB_ID";
         /// <summary>
@@ -74,8 +75,8 @@
             }
 
             // The tab is missing, so DoIt rebuilds it and any exception is swallowed. DoIt adds
-            // the tab before its panels, so a failure partway leaves a partial tab that FindTab
-            // then finds, and later calls do not retry.
+            // the tab only after all its panels are built, so a failure leaves no tab and a later
+            // call tries again.
             if (rTab == null)
             {
                 // reload our ribbon
@@ -86,13 +87,17 @@
 
         /// <summary>
         /// Looks up "icons/&lt;name&gt;" and decodes it as PNG. For a name not in the set,
-        /// GetStream returns null and the decoder throws, which stops DoIt in the middle of
-        /// building panels.
+        /// GetStream returns null and an InvalidOperationException names the missing resource,
+        /// which stops DoIt before its tab reaches the ribbon.
         /// </summary>
         static ImageSource GetImageSource(string imgName)
         {
             string format = string.Format("icons/{0}", imgName);
             var stream = RsManager.GetStream(format);
+            if (stream == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Ribbon icon '{0}' is not in the resource set.", format));
+            }
 
             PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             return decoder.Frames[0];
@@ -110,9 +115,6 @@
             RibbonTab rTab = new RibbonTab();
             rTab.Title = "SeldeVo";
             rTab.Id = MY_TAB_ID;
-            // The tab joins the ribbon before any panel exists; the panels attach to this tab
-            // object afterwards.
-            ribCntrl.Tabs.Add(rTab);
             
             // The call order sets the left-to-right order of the panels on the tab.
             addDesignPanel(rTab);
@@ -122,6 +124,25 @@
             addUtilsPanel(rTab);
             addHelpPanel(rTab);
 
+            // The tab joins the ribbon only once every panel is built, so a failure above leaves
+            // the ribbon as it was. A tab already carrying this id is replaced in the same
+            // position and active state instead of a second one being added.
+            RibbonTab existing = ribCntrl.FindTab(MY_TAB_ID);
+            if (existing != null)
+            {
+                bool wasActive = existing.IsActive;
+                int index = ribCntrl.Tabs.IndexOf(existing);
+                ribCntrl.Tabs.Remove(existing);
+                ribCntrl.Tabs.Insert(index, rTab);
+                if (wasActive)
+                {
+                    rTab.IsActive = true;
+                }
+            }
+            else
+            {
+                ribCntrl.Tabs.Add(rTab);
+            }
         }
 
         void addDesignPanel(RibbonTab ribTab)
